A quest row holds values that only make sense together, but it hands them out one at a time. Every screen has to work out for itself whether entry uses up an item and whether the player holds enough, which rank points and reward groups a clear earns, and how to gather the four challenge numbers. Those rules can drift apart between screens. The row should answer these questions itself, from its own numbers, with unset reward groups left out and challenge slots kept in position. Everything that reads the single values today must keep getting the same results.

The row is a flat set of values with one getter per field. That suits values that stand alone, such as the vit cost, but several of these fields are only half an answer. The comments admit it: the class "returns both and picks neither" for the rank points, the challenge slots have to be read "one by one", and nothing "merges or prioritises" the reward groups. The need comes from there. The knowledge of how the fields belong together lives in whoever reads them.

Callers already carry that knowledge in pieces. The quest info code tests that both ConsumeItemNo and ConsumeItemCnt are above zero before it treats the item as needed, while the episode list compares a held count with ConsumeItemCnt directly. The challenge numbers are collected slot by slot in one place and built into an array in another. None of this is wrong today, but each copy can change without the others.

The entry item comes first. An item is needed only when its number and its count are both positive, which is the rule already in use, so I take it over instead of inventing one. On top of it sits the question a screen really asks: does the held count cover the cost? That must be true whenever no item is needed, whatever number the count field happens to contain.

A concrete row shows the difference. Take consumeItemNo 0 and consumeItemCnt 3, with a player who holds none. At present the getters give 0 and 3, and a bare comparison of 0 against 3 says the player cannot enter, although no item is named. With the new methods HasConsumeItem gives false and IsConsumeItemEnough(0) gives true. With consumeItemNo 12 and the same count, HasConsumeItem gives true, a held count of 2 is refused and a held count of 3 is accepted, because the comparison is at-least.

For the rank points the choice is between two stored values, and the only input missing from the row is whether this is the first clear. The row cannot know that, since it describes the quest and not the player, so it has to be an argument. With famePt 10 and famePtFirst 50, the reader today receives both and must pick. GetFamePt(true) gives 50 and GetFamePt(false) gives 10. I do not add them up, because the present comment speaks of choosing which one applies.

I also do not fall back to famePt when famePtFirst is 0. A zero there may be a deliberate value, and quietly replacing it would hide a mistake in the master data. The method selects and does nothing more, which keeps it easy to predict.

The reward groups need two facts about the clear: whether it is the first one, and whether the player continued. I treat the first-clear group and the normal group as alternatives and the not-continued group as an extra beside either. The quest info code starts from QuestFirstRewardGroupNo as its single reward group number, which fits the idea of alternatives, but this is my reading of the fields. It still has to be checked against whatever actually grants the rewards before a screen relies on it.

With groups 301 for the first clear, 302 for a normal clear and 303 for not continuing, a first clear without a continue gives 301 and 303 in that order. A repeat clear with a continue gives only 302. If the first-clear group is 0, a first clear without a continue gives only 303, again with no fallback to 302. At present the same reader gets three numbers and has to know all of that. Leaving out groups that are not positive means the result can be walked without a check for unset entries, and a quest with no groups gives an empty list, never null.

The challenge slots get the opposite treatment, on purpose. Their position carries meaning, because slot two of the quest probably has to line up with the second challenge result, and the result screen already works with an array of four. So GetChallengeNos keeps all four positions and leaves a 0 where a slot is empty. For slots 7, 0, 9 and 0 it gives exactly those four values. Squeezing out the zeros would move 9 into second place and pair it with the wrong result.

I considered turning the four challenge fields into a real array, as the old comment half suggests. That would reach into how the row is filled: the dictionary goes to Set on construction, and Set probably matches entries to fields by name. Changing the shape of the fields, or adding new ones, risks a slot that silently stays 0. Methods computed from the existing fields avoid that entirely, and Clone needs nothing new because there is no new state to copy.

For the same reason I make these plain methods and not further properties. The getters hand back stored values as they are; the new members answer a question, and two of the answers build a fresh collection on each call. Parentheses make that visible at the call site. The fresh array and list also matter for safety: a caller that sorts or clears its result cannot disturb the row.

The existing getters stay exactly as they are, so the vit cost, both point values, each slot and each group still arrive unchanged, including zero or negative numbers. Moving the screens over to the new methods is a separate step that can happen one screen at a time. Doing it together with this would mix a new capability with changes in several callers.

Several comments become false and have to follow. The opening description says the class performs no calculation; it should now say that it combines its own numbers but looks up no other table and corrects no stored value. The notes on the rank points, the challenge slots and the reward groups need to point to the combined answer. The challenge note also lists what a fifth slot would require, and that list gains one more item. The note on the vit and item counts should say how a non-positive count is understood.

Tests should pin the item rule with only the number set, only the count set, both set and a negative count, plus held counts just below and exactly at the requirement. For the rank points, both arguments with distinct values are enough, along with a first-clear value of 0 that must come back as 0. For the rewards, all four combinations of the two arguments should be checked for content and order, then again with each group unset in turn. For the challenges, a gap in the middle must stay in the middle, and writing into the returned array must leave the next call unaffected.

@@ -1,8 +1,10 @@
 /*
  * Read-only quest row of 28 values covering costs, experience, rank points, four challenge slots,
  * three reward group numbers, demo and story numbers, and display settings. The row is passed to
- * Set on construction, read through the getters and duplicated by Clone. The class holds these
- * numbers only and performs no lookup, calculation or validation with them.
+ * Set on construction, read through the getters and duplicated by Clone. Values that only make
+ * sense together are also answered as a unit: the entry item, the rank points and reward groups of
+ * a clear, and the challenge slots. Those answers use the numbers of this row alone; the class
+ * looks up no other table and does not correct or reject a stored value.
  */
 using System.Collections.Generic;
 public class QuestDetail : DetailBase
@@ -16,8 +18,9 @@
   private int continueType = 0;	//!< コンティニュー区分
   private int questLevel = 0;	//!< クエストレベル
   /// <summary>
-  /// vit and consumeItemCnt are plain ints with no bound applied here, so a zero or negative value
-  /// reaches callers unchanged.
+  /// vit and consumeItemCnt are plain ints with no bound applied here, so the getters hand a zero
+  /// or negative value to callers unchanged. HasConsumeItem reads such an item count as no item
+  /// needed, the same as an unset consumeItemNo.
   /// </summary>
   private int vit = 0;	//!< 消費VIT
   private int consumeItemNo = 0;	//!< 消費アイテムNo
@@ -25,15 +28,15 @@
   private int playerExp = 0;	//!< 獲得ユーザー経験値
   private int cardExp = 0;	//!< 獲得カード経験値
   /// <summary>
-  /// famePt and famePtFirst are stored side by side. This class returns both and picks neither, so
-  /// the reader must choose which one applies.
+  /// famePt and famePtFirst are stored side by side. The getters return each as it is; GetFamePt
+  /// picks the one that applies to a given clear. They are alternatives and are never added up.
   /// </summary>
   private int famePt = 0;	//!< ユーザーランクポイント値
   private int famePtFirst = 0;	//!< ユーザーランクポイント値(初回クリア時)
   /// <summary>
-  /// The four challenge slots are separate fields, not a collection, so code has to read
-  /// Challenge1No through Challenge4No one by one. Adding a fifth slot means adding a field, a
-  /// getter and a Clone line.
+  /// The four challenge slots are separate fields, not a collection. GetChallengeNos returns them
+  /// together in slot order. Adding a fifth slot means adding a field, a getter, a Clone line and
+  /// an entry in GetChallengeNos.
   /// </summary>
   private int challenge1No = 0;	//!< チャレンジ1No
   private int challenge2No = 0;	//!< チャレンジ2No
@@ -41,7 +44,8 @@
   private int challenge4No = 0;	//!< チャレンジ4No
   /// <summary>
   /// The three reward group numbers (first clear, normal clear, clear without continue) are
-  /// independent fields, and nothing here merges or prioritises them.
+  /// independent fields. GetRewardGroupNos combines them for one clear: the first or the normal
+  /// group, followed by the group for not continuing. 0 means that no group is set.
   /// </summary>
   private int questFirstRewardGroupNo = 0;	//!< 初回クリア報酬枠グループNo
   private int questRewardGroupNo = 0;	//!< クリア報酬枠グループNo
@@ -110,20 +114,81 @@
   public int Vit { get { return this.vit; } }
   public int ConsumeItemNo { get { return this.consumeItemNo; } }
   public int ConsumeItemCnt { get { return this.consumeItemCnt; } }
+
+  /// <summary>
+  /// True when entering the quest uses up an item. Both the item number and the count have to be
+  /// positive; a row with only one of them set asks for nothing.
+  /// </summary>
+  public bool HasConsumeItem()
+  {
+    return this.consumeItemNo > 0 && this.consumeItemCnt > 0;
+  }
+
+  /// <summary>
+  /// True when the held count covers the entry item. Always true for a quest that needs no item.
+  /// </summary>
+  /// <param name="_itemCnt">Held count of the item ConsumeItemNo</param>
+  public bool IsConsumeItemEnough(int _itemCnt)
+  {
+    return !HasConsumeItem() || _itemCnt >= this.consumeItemCnt;
+  }
+
   public int PlayerExp { get { return this.playerExp; } }
   public int CardExp { get { return this.cardExp; } }
   public int FamePt { get { return this.famePt; } }
   public int FamePtFirst { get { return this.famePtFirst; } }
+
+  /// <summary>
+  /// Rank points for one clear. The stored value is returned as it is, so a first-clear value of 0
+  /// stays 0 and does not fall back to famePt.
+  /// </summary>
+  public int GetFamePt(bool _isFirstClear)
+  {
+    return _isFirstClear ? this.famePtFirst : this.famePt;
+  }
+
   public int Challenge1No { get { return this.challenge1No; } }
   public int Challenge2No { get { return this.challenge2No; } }
   public int Challenge3No { get { return this.challenge3No; } }
   public int Challenge4No { get { return this.challenge4No; } }
+
+  /// <summary>
+  /// All challenge numbers in slot order. An empty slot stays in place as 0, so an index always
+  /// means the same slot. Each call returns a new array that the caller may change.
+  /// </summary>
+  public int[] GetChallengeNos()
+  {
+    return new int[] { this.challenge1No, this.challenge2No, this.challenge3No, this.challenge4No };
+  }
+
   public int QuestFirstRewardGroupNo { get { return this.questFirstRewardGroupNo; } }
   public int QuestRewardGroupNo { get { return this.questRewardGroupNo; } }
   public int BeforeDemoNo { get { return this.beforeDemoNo; } }
   public int AfterDemoNo { get { return this.afterDemoNo; } }
   public int StoryNo { get { return this.storyNo; } }
   public int NotContinueRewardGroupNo { get { return this.notContinueRewardGroupNo; } }
+
+  /// <summary>
+  /// Reward group numbers for one clear, without the groups that are not set. The list is new on
+  /// each call and empty when the clear has no group.
+  /// </summary>
+  /// <param name="_isFirstClear">true: first-clear group, false: normal group</param>
+  /// <param name="_isContinued">true when the player continued at least once</param>
+  public List<int> GetRewardGroupNos(bool _isFirstClear, bool _isContinued)
+  {
+    List<int> groupNoList = new List<int>();
+    int clearGroupNo = _isFirstClear ? this.questFirstRewardGroupNo : this.questRewardGroupNo;
+    if (clearGroupNo > 0)
+    {
+      groupNoList.Add(clearGroupNo);
+    }
+    if (!_isContinued && this.notContinueRewardGroupNo > 0)
+    {
+      groupNoList.Add(this.notContinueRewardGroupNo);
+    }
+    return groupNoList;
+  }
+
   public int BackgroundImageNo { get { return this.backgroundImageNo; } }
   public int StageEffectType { get { return this.stageEffectType; } }
   public string Info { get { return this.info; } }
